A taken coin vanishes in the very frame the runner touches it. At running speed that reads as the coin dropping out of the track, not as something collected. Level builders should be able to give coins a short pickup animation: the coin rises and shrinks, then disappears, with duration and height adjustable per coin. It should be off unless asked for, so existing coins behave as they do today. Sound, counting and the pickup event must still happen at the moment of contact, only once, and a restart during the animation must leave every coin correctly placed and correctly shown or hidden.

Today `pickUp` records the coin's position, calls `hide`, plays the coin effect and raises `pickupEvent`. `hide` sets `taken` and switches off every renderer and collider through `setVisible(false)`, all in one call. Nothing sits between touched and gone, so the only feedback at the coin itself is its absence. The need is for an optional stretch of time in which the coin is logically taken but still drawn.

The first thing to settle is what must not move. `LevelPlayData` and `TempIngameUi` both subscribe to `pickupEvent`, and `RunnerPlayer` calls `manualTrigger` on coins it finds. Those should notice nothing, so the recording of the position, the sound and the event stay in `pickUp`, in the same order and the same frame. Only the visual end of the pickup is deferred. Raising the event when the animation finishes would make the counter lag, and could lose a coin if the level ended first.

The state therefore splits in two. `taken` has to become true immediately, because it is what makes a second `pickUp` return early, and the colliders have to go off immediately as they do now. The renderers stay on until the end. `setVisible` currently handles renderers and colliders together, so I pull the collider loop into `setTouchable`, which `setVisible` still calls. `hide` and `showAgain` thus keep their full effect, and the animation can turn off touching alone.

For the motion I prefer a coroutine to an `Update` method. A track probably holds many coins and few of them are animating at any moment, so a per-frame callback on each of them would be mostly idle work. The coroutine waits one frame before it touches the transform, so the subscribers of `pickupEvent` still find the coin where it was taken. Spawning a separate effect object is another possibility, but it would need a prefab assigned and its own cleanup on restart, which is more than this asks for.

Two public fields control it. `pickupAnimationTime` defaults to 0, and `pickUp` then calls `hide` directly, exactly as at present. `pickupRiseHeight` defaults to 1.5 world units and matters only when the time is above zero. Take a coin with a time of 0.25 and steady frames of 0.1 seconds. Under the present code it is gone in the contact frame. With the new code it stays at rest in that frame, then is raised by 0.6 at 0.6 of its scale, then by 1.2 at 0.2 of its scale. On the third step the fraction clamps to 1 and `hide` runs before that frame is drawn. With the time left at 0, both versions hide it in the contact frame.

The real trap is that coins are remembered by position. `onTrackRestart` asks `isTakenPosition(transform.position)` whether this coin should stay hidden, and `samePositionDistance` is only 0.1. Suppose a coin was taken just before a checkpoint and the track restarts while it is raised by 0.6. Its current position would no longer match the remembered one, and it would be shown again although it should stay taken. So `onTrackRestart` first stops the animation, which puts the coin back where it rested, and only then compares.

Storing a permanent home position in `Awake` would also solve that, but it assumes the coin is already in its final place by then, which a track builder may not guarantee. Capturing the local position and scale when the animation begins avoids the assumption, and the lookups in `Start` and `pickUp` can go on using `transform.position`. Each step starts again from the resting local position and then adds the rise along world up, so a moving parent would not leave the coin behind.

Stopping has to be a part of `hide` and `showAgain` as well. A clean restart calls `showAgain` directly; if the coroutine were left alive, it would keep shrinking the returned coin and then hide it. `stopPickupAnimation` ends the coroutine, clears the handle and restores position and scale, and it does nothing when no animation is running. The coroutine finishes by calling `hide`, so the normal end goes through the same restoration and the next run starts with a full-sized coin in its place.

Deactivation is another way out. Unity stops coroutines when their game object becomes inactive, so a coin on a track piece that is switched off mid-animation would come back half shrunk, still drawn, and with nothing left to finish the job. An `OnDisable` that calls `hide` while an animation is running completes the pickup instead. A coin that is not animating is untouched by it.

`Start` needs a small adjustment. A coin overlapping the spawn may be taken through `manualTrigger` before its own `Start` has run. Its position is then already remembered, and `Start` would call `hide` and cut the animation short. Checking `!taken` first lets the animation play. With no animation the result is the same as today, because such a coin has already been hidden by `pickUp`. Coins of a rebuilt track begin with `taken` false, so they are still looked up and hidden at once, without any animation.

The animation uses `Time.deltaTime`, so it freezes along with the game when the time scale is zero, which I think is right for something on the track. What still has to be checked is whether any coin prefab carries another script that writes the same object's position or scale; such a script would compete with the animation wherever the option is turned on.

A test should pin down that a time of 0 hides the coin within the pickup call, and that with a positive time a second `manualTrigger` raises no second event. It should also restart mid-animation in both directions: a coin taken before an active boost checkpoint ends hidden, while a clean restart ends with the coin visible, touchable and at its original position and scale. Deactivating and reactivating the object mid-animation should leave it hidden.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A coin on the track (trigger collider on layer 20). The runner takes it by touching it, or
 /// RunnerPlayer takes it with manualTrigger when it overlaps the spawn. A taken coin hides its
-/// renderers and colliders and raises pickupEvent once.
+/// renderers and colliders and raises pickupEvent once. With pickupAnimationTime set, it can no
+/// longer be touched at once, but rises and shrinks for that long before it is hidden.
 /// Coins taken before the last checkpoint stay taken after a death when the run restarts from a
 /// boost checkpoint, the others come back, as LevelPlayData counts them. A clean restart, a
 /// finished track or leaving the level brings every coin back. Taken coins are remembered by
@@ -22,7 +23,18 @@
 
 	private const float samePositionDistance = 0.1f;
 
+	// Seconds a taken coin rises and shrinks before it is hidden, 0 hides it at once.
+	public float pickupAnimationTime = 0f;
+	// How far a taken coin rises during the animation, in world units.
+	public float pickupRiseHeight = 1.5f;
+
 	private bool taken;
+
+	// The running pickup animation, null when there is none.
+	private System.Collections.IEnumerator pickupAnimation;
+	// Local position and scale to return to when the animation ends.
+	private Vector3 restPosition;
+	private Vector3 restScale;
 
 	private void Awake()
 	{
@@ -35,7 +47,17 @@
 	private void Start()
 	{
 		// A coin of a rebuilt track that was already taken before the checkpoint stays hidden.
-		if (isTakenPosition(transform.position))
+		// One taken at the spawn before its Start is left to its pickup animation.
+		if (!taken && isTakenPosition(transform.position))
+		{
+			hide();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the coin stops its coroutine, so the pickup is finished here.
+		if (pickupAnimation != null)
 		{
 			hide();
 		}
@@ -67,24 +89,75 @@
 			return;
 		}
 		takenPositions.Add(transform.position);
+		if (pickupAnimationTime > 0f)
+		{
+			startPickupAnimation();
+		}
+		else
+		{
+			hide();
+		}
+
+		TempAudioController.playEffect(TempAudioController.effectAudio.coin);
+
+		if (pickupEvent != null)
+		{
+			pickupEvent();
+		}
+	}
+
+	private void startPickupAnimation()
+	{
+		taken = true;
+		setTouchable(false);
+
+		restPosition = transform.localPosition;
+		restScale = transform.localScale;
+		pickupAnimation = animatePickup();
+		StartCoroutine(pickupAnimation);
+	}
+
+	private System.Collections.IEnumerator animatePickup()
+	{
+		float elapsed = 0f;
+		while (elapsed < pickupAnimationTime)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / pickupAnimationTime);
+			transform.localPosition = restPosition;
+			transform.position += Vector3.up * (pickupRiseHeight * progress);
+			transform.localScale = restScale * (1f - progress);
+		}
 		hide();
-
-		TempAudioController.playEffect(TempAudioController.effectAudio.coin);
-
-		if (pickupEvent != null)
-		{
-			pickupEvent();
-		}
+	}
+
+	/// <summary>
+	/// Ends a running pickup animation and puts the coin back to its resting place and size.
+	/// </summary>
+	private void stopPickupAnimation()
+	{
+		if (pickupAnimation == null)
+		{
+			return;
+		}
+		StopCoroutine(pickupAnimation);
+		pickupAnimation = null;
+		transform.localPosition = restPosition;
+		transform.localScale = restScale;
 	}
 
 	private void hide()
 	{
+		stopPickupAnimation();
 		taken = true;
 		setVisible(false);
 	}
 
 	private void showAgain()
 	{
+		stopPickupAnimation();
 		taken = false;
 		setVisible(true);
 	}
@@ -95,9 +168,14 @@
 		{
 			r.enabled = _visible;
 		}
+		setTouchable(_visible);
+	}
+
+	private void setTouchable(bool _touchable)
+	{
 		foreach (Collider c in GetComponentsInChildren<Collider>(true))
 		{
-			c.enabled = _visible;
+			c.enabled = _touchable;
 		}
 	}
 
@@ -180,6 +258,8 @@
 
 	private void onTrackRestart()
 	{
+		// Back to the resting place first, a rising coin would not match its taken position.
+		stopPickupAnimation();
 		if (isTakenPosition(transform.position))
 		{
 			hide();
